When none of the four spots is free, the robber is still sent to the Skeleton spot, even if Skeleton itself is occupied. The graph then reports his old spot as vacated and moves him onto a taken spot. Graph authors need a way to say that he should stay put in that case and to react to it. The current behaviour must remain the default so existing graphs and tests keep working. With the option switched off and nothing free, the node should:
- keep the old position,
- report no spot as vacated,
- raise a distinct event instead of the Skeleton one.

Today the decision is a fixed priority chain: trapdoorFree, then spiderFree, then mouseFree, and a bare else that sets newPosition to "Skeleton" and fires ChoseSkeleton. skeletonFree is never read. The comment above the chain says so plainly: Skeleton is taken whenever the other three are not free, even if skeletonFree is false. Before that, the switch on oldPosition sets exactly one out flag when oldPosition is one of the four names. A graph that calls the node with every spot taken still gets the old spot marked free and the robber placed on an occupied Skeleton.

I cannot simply make the last branch honour skeletonFree. Existing callers pass all four flags false with oldPosition "Spider", and they rely on getting "Skeleton" and a ChoseSkeleton call. That result has to stay. So the stricter behaviour must be opt-in.

I add one trailing parameter, skeletonFallback, with a C# default of true and its own FriendlyName so it shows up on the node. Because it comes last and has a default, every existing call compiles unchanged and takes the old path. The last branch becomes else if ( skeletonFree || skeletonFallback ), which keeps "Skeleton" and ChoseSkeleton for every case that reaches it today while the fallback is on. The remaining else covers three conditions together: trapdoor, spider and mouse not free, skeletonFree false, and the fallback switched off.

In that branch the robber stays. newPosition is set to oldPosition, which satisfies the out assignment rule and needs no invented sentinel string. Because he does not move, no spot has been vacated. The branch therefore clears all four out flags after the switch has set them, and the state reported downstream stays consistent. It then raises a new event, NoSpotFree, following the same null-check-then-invoke pattern as the four existing events.

I considered two alternatives. Firing NoSpotFree alongside ChoseSkeleton would still move the robber onto a taken spot. Returning an empty string would leave graphs comparing against spot names with nothing meaningful.

Some comments become false and need mending. The file header claims the out flags come only from oldPosition and the input flags never reach them. In the new branch the inputs and the fallback decide that all flags are cleared, so the header now states the exception. The comment above the if-chain about the Skeleton branch is also rewritten to name both conditions. It notes that the default keeps the old choice of Skeleton when skeletonFree is false. The XML summary still holds: every path through the switch sets the flags, and every branch still assigns newPosition.

On edge cases, oldPosition may be null or an unknown string. With the fallback off and nothing free, newPosition then echoes that value, null included. The out flags are all false in that case anyway, as the default switch branch already makes them. If any higher-priority flag is true, the new parameter has no effect at all. If skeletonFree is true, Skeleton is chosen regardless of the fallback, so only the case with skeletonFree false changes meaning once the option is off.

Worked through with values, take "Spider" with all four flags false. Both now and with the default it gives newPosition "Skeleton", spiderFreeOut true and the other flags false, and ChoseSkeleton fires. The same call with skeletonFallback false gives newPosition "Spider", all four out flags false, and NoSpotFree fires with ChoseSkeleton silent. "Mouse" with only skeletonFree true and the fallback off gives "Skeleton", mouseFreeOut true and ChoseSkeleton, exactly as before.

Tests should cover four things:
- The existing all-false "Spider" call still yields Skeleton.
- The fallback-off all-false call yields the old position, cleared flags and only NoSpotFree.
- skeletonFree true with the fallback off still picks Skeleton.
- A node with no NoSpotFree subscriber does not throw.

@@ -2,8 +2,10 @@
  * Picks the next spot name by fixed priority among four free flags and reports which spot was
  * vacated. In first sets the four out flags so that only the flag matching the old position is
  * true. It then chooses newPosition from the input flags in the order Trapdoor, Spider, Mouse,
- * Skeleton and raises the matching event. The out flags come only from oldPosition; the input
- * flags never reach them.
+ * Skeleton and raises the matching event. When no spot is free, Skeleton is chosen anyway unless
+ * the Skeleton fallback is switched off; then the old position is kept, all four out flags are
+ * false and NoSpotFree fires. Otherwise the out flags come only from oldPosition; the input flags
+ * never reach them.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,7 @@
 	public event EventHandler ChoseSpider;
 	public event EventHandler ChoseMouse;
 	public event EventHandler ChoseSkeleton;
+	public event EventHandler NoSpotFree;
 
 	/// <summary>
 	/// Every path through the switch assigns all four out flags, and every branch below assigns
@@ -33,7 +36,8 @@
                    [FriendlyName("Mouse free", "Time to take to move from current position to desired position.")]bool mouseFree,
                    [FriendlyName("Mouse free - out", "New value of looks left after operation has been completed")]out bool mouseFreeOut,
                    [FriendlyName("Skeleton free", "Time to take to move from current position to desired position.")]bool skeletonFree,
-                   [FriendlyName("Skeleton free - out", "New value of looks left after operation has been completed")]out bool skeletonFreeOut)
+                   [FriendlyName("Skeleton free - out", "New value of looks left after operation has been completed")]out bool skeletonFreeOut,
+                   [FriendlyName("Skeleton fallback", "Choose Skeleton when no spot is free, even if Skeleton is not free")]bool skeletonFallback = true)
 	{
          // Matching is exact and case-sensitive. Any other value, including null or an empty
          // string, falls to the default branch and leaves all four out flags false.
@@ -70,8 +74,9 @@
                  spiderFreeOut = false;
                  break;
          }
-		// The Skeleton branch is taken whenever the other three are not free, even if skeletonFree
-		// is false.
+		// The Skeleton branch is taken whenever the other three are not free and either skeletonFree
+		// or skeletonFallback is true. With skeletonFallback at its default of true, Skeleton is still
+		// chosen even if skeletonFree is false.
 		if ( trapdoorFree )
 		{
 			// Example: oldPosition "Mouse" with trapdoorFree true gives newPosition "Trapdoor",
@@ -99,7 +104,7 @@
 				ChoseMouse( this, new EventArgs() );
 			}
 		}
-		else
+		else if ( skeletonFree || skeletonFallback )
 		{
 			newPosition = "Skeleton";
 			if ( ChoseSkeleton != null )
@@ -107,5 +112,19 @@
 				ChoseSkeleton( this, new EventArgs() );
 			}
 		}
+		else
+		{
+			// No spot is free and the fallback is switched off: the robber stays where he is,
+			// so no spot has been vacated either.
+			newPosition = oldPosition;
+			trapdoorFreeOut = false;
+			spiderFreeOut = false;
+			mouseFreeOut = false;
+			skeletonFreeOut = false;
+			if ( NoSpotFree != null )
+			{
+				NoSpotFree( this, new EventArgs() );
+			}
+		}
 	}
 }
